Resolving a dotted property path on a packet type fails badly when the path is malformed. An empty path, a doubled, leading or trailing dot, or a misspelled segment usually ends in a bare NullReferenceException that names neither the path nor the segment. In the dotted form, a last property without a public getter also crashes, even though the single-segment form accepts it. Bad paths should be rejected with a clear ApplicationException that names the path and the offending segment. A dotted path should accept the same leaf properties that a single-segment path does.

The constructor drains scanProperties into DataProperties, so anything that goes wrong during the scan surfaces as a failed construction. Today the dotted branch splits Path on '.', calls getProperty for each segment, wraps the result in a DataProp_c and then evaluates property.GetGetMethod().ReturnType for every segment, the last one included. Nothing checks the segment text, the PropertyInfo that comes back, or whether a getter exists. The single-segment branch passes getProperty's result straight into DataProp_c.

That leaves several ways for a bad path to end as an unexplained null dereference. A path such as "Outer..Size" or "Outer.Size." produces an empty segment, and getProperty is asked for a property named "". It probably returns null for that, as it does for a misspelled name, and then GetGetMethod() throws a NullReferenceException. A real but write-only property in the last position also crashes, because GetGetMethod() returns null. The only information the loop takes from the last segment is the next dataType, and nothing reads that afterwards. So the dotted form rejects a leaf that the plain form "Size" accepts.

These finders are built from attribute keys all over the controls code: dependency attributes, combobox lists, tree and group attributes. A typo in a Leaf string is a configuration mistake, and the person making it needs to learn which path and which segment are at fault. A stack trace pointing into an iterator does not tell them that.

I keep the shape of the method and tighten it at each step. Before any splitting, an empty or null Path is rejected with an ApplicationException that names PacketType. Inside the loop, a segment that is empty or only whitespace is rejected with a message giving the full path, the packet type and the zero-based position. Property lookup moves into a small private helper, findSegment, used by both branches. It throws an ApplicationException naming the type, the segment and the path when getProperty yields null. If getProperty already throws on its own for unknown names, which still has to be checked, the helper is harmless. The getter is now inspected only for segments that are not last. There, a missing getter gets its own message, and a getter whose return type is not a SubDataPacket_c subclass throws the existing message unchanged, double space and all. I considered merging the no-dot case into the loop, because Split on a dotless path yields one segment. I decided against it: keeping the branch explicit leaves its behaviour obviously identical apart from the null check.

For valid paths the yielded entries are the same as before. "Outer.Inner.Size" still gives three DataProp_c entries, pairing each property with its declaring type, and the navigation to the SubDataPacket_c return types is unchanged. For a path with an empty segment, such as "Outer..Size", the old lines reach GetGetMethod on a probably-null property and throw NullReferenceException. The new lines stop at i = 1 with "Property path "Outer..Size" on <type> has an empty segment at position 1". For "Outer.Size" where Size is write-only, the old lines throw NullReferenceException. The new lines yield two entries, matching what "Size" alone on the inner type would give.

Some callers may pass a Leaf that is empty for certain nodes. With the old lines such a call already fails, since no property has an empty name, so only the exception type and message change for them. The scan is lazy, but the constructor enumerates it fully, so every new exception still surfaces at construction as before. The constructor's comment about setting PacketType and Path first stays accurate. The header comment needs a sentence about the new failures.

A test should pin down several cases. A valid three-segment path yields three entries with the right declaring types. Empty paths, leading, trailing and doubled dots each throw ApplicationException with the right position. An unknown segment throws an ApplicationException naming that segment. An intermediate non-SubDataPacket_c property keeps the old message. A write-only final property in a dotted path resolves.

@@ -2,7 +2,9 @@
  * Resolves a property path on a DataPacket_c subclass into DataProp_c entries, one per dotted
  * segment. The constructor checks the type, stores type and path, and then drains scanProperties
  * into DataProperties, so a bad type or path fails construction. Each segment that leads into a
- * SubDataPacket_c type makes that type the one searched for the next segment.
+ * SubDataPacket_c type makes that type the one searched for the next segment. An empty path, an
+ * empty segment, an unknown property or an intermediate property without a public getter also
+ * fails construction with an ApplicationException that names the path and the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +33,60 @@
                                                              typeof(DataPacket_c).ToString()));
             }
         }
+        private PropertyInfo findSegment(Type dataType, string segment, string path)
+        {
+            PropertyInfo property = getProperty(dataType, segment);
+            if (property == null) {
+                throw new ApplicationException(string.Format("{0} has no property {1} (path \"{2}\")",
+                                                             dataType.ToString(),
+                                                             segment,
+                                                             path));
+            }
+            return property;
+        }
         protected override IEnumerable<DataProp_c> scanProperties()
         {
             // A path with no dot yields one entry for that property on PacketType. For example,
             // "Outer.Inner.Size" looks up Outer on PacketType, Inner on Outer's return type and
             // Size on Inner's return type, which gives three entries.
+            if (string.IsNullOrEmpty(Path)) {
+                throw new ApplicationException(string.Format("Empty property path on {0}",
+                                                             PacketType.ToString()));
+            }
             if (Path.Contains(".")) {
                 Type dataType = PacketType;
                 string[] segments = Path.Split('.');
                 for (int i = 0; i < segments.Length; ++i) {
-                    PropertyInfo property = getProperty(dataType, segments[i]);
+                    if (segments[i].Trim().Length == 0) {
+                        throw new ApplicationException(string.Format("Property path \"{0}\" on {1} has an empty segment at position {2}",
+                                                                     Path,
+                                                                     PacketType.ToString(),
+                                                                     i));
+                    }
+                    PropertyInfo property = findSegment(dataType, segments[i], Path);
                     DataProp_c dp = new DataProp_c(dataType,property);
-                    // Every segment but the last must return a SubDataPacket_c subclass or the scan
-                    // throws; the last one may be a plain value.
-                    if (property.GetGetMethod().ReturnType.IsSubclassOf(typeof(SubDataPacket_c))) {
-                        dataType = property.GetGetMethod().ReturnType;
-                    } else if (i < segments.Length - 1) {
-                        throw new ApplicationException(string.Format("{0} is  not a subclass of {1}",
-                                                                     dataType.ToString(),
-                                                                     typeof(SubDataPacket_c).ToString()));
+                    // Every segment but the last must have a public getter returning a
+                    // SubDataPacket_c subclass or the scan throws; the last one may be a plain value.
+                    if (i < segments.Length - 1) {
+                        MethodInfo getter = property.GetGetMethod();
+                        if (getter == null) {
+                            throw new ApplicationException(string.Format("Property {0} on {1} in path \"{2}\" has no public getter",
+                                                                         segments[i],
+                                                                         dataType.ToString(),
+                                                                         Path));
+                        }
+                        if (getter.ReturnType.IsSubclassOf(typeof(SubDataPacket_c))) {
+                            dataType = getter.ReturnType;
+                        } else {
+                            throw new ApplicationException(string.Format("{0} is  not a subclass of {1}",
+                                                                         dataType.ToString(),
+                                                                         typeof(SubDataPacket_c).ToString()));
+                        }
                     }
                     yield return dp;
                 }
             } else {
-                yield return (new DataProp_c(PacketType, getProperty(PacketType, Path)));
+                yield return (new DataProp_c(PacketType, findSegment(PacketType, Path, Path)));
             }
         }
 
